The Chinese text tables can only be read by indexing them directly. A run-state, alarm or function code read from the controller that falls outside its table throws at display time. Nothing turns the four 16-bit warning words into text either, so every screen has to work out the bit-to-text mapping itself.

Banks 3 and 4 are all empty, so a warning raised there shows nothing at all. The class should offer safe lookups that show unknown codes visibly instead of crashing. It should also decode warning words so that no set warning bit is silently lost.

The class is a set of static string arrays in which the array position is the code. Callers turn a number into text by writing something like Strguocheng[state] or error_String[code]. The file header already warns that an index outside an array's range throws IndexOutOfRangeException, and that a code read from elsewhere must be bounded first. That is exactly the weakness. The values that feed these tables come from a running controller or from its stored settings, so the file itself expects codes to arrive from outside. Yet the class gives callers no way to honour its own warning except by copying a bounds check everywhere a label is shown.

Each table has its own size, which its comments state for the function and process tables. The output functions run from 0 to 50, which makes 51 entries. The input functions run from 0 to 40. The process states in Strguocheng run from 0 to 27, though the last entry, "离线", has no index comment. error_String holds 34 entries, from "无" at 0 to the louver alarm at 33. The warning docs line this up: warn_string2 index 10 pairs with error_String[27], the ECU communication failure. If a controller reports run state 28 or alarm code 34 today, the display code throws. A single unknown value from newer firmware, or a corrupted read, then takes the whole screen down instead of showing one odd label.

The second gap is the warning banks. There are four arrays of exactly sixteen texts each. That count only makes sense as one entry per bit of a 16-bit status word, so bit i of the word for bank n almost certainly stands for entry i of that bank. No code in the class expresses that mapping, so each consumer presumably loops over bits on its own.

Banks 3 and 4 are also entirely empty strings. A naive consumer that prints the indexed text shows a blank for a raised warning in those banks, and a consumer that skips empty texts drops it. Either way the operator never learns that a warning is active. That is worse than an unknown label.

I want two things, both about this file's own job of turning codes into display text. The first is a bounded lookup per code table that never throws. The second is a decoder that turns a warning word into the list of texts for its set bits.

For the lookup, I add one private helper, Lookup, which checks code against 0 and table.Length - 1. A code outside that range does not throw. Instead it returns a fallback made of a public prefix, UnknownText ("未知"), followed by the raw code in parentheses. I keep the raw number in the text on purpose. A service engineer looking at "未知(28)" can still tell which state the controller sent, whereas a bare "未知" or an empty string would hide it.

The public wrappers are GetOutputFunctionText, GetInputFunctionText, GetProcessText and GetAlarmText. Each one just hands its own table to Lookup, so the valid ranges come from the arrays themselves rather than from repeated constants. If an entry is added to a table later, its accessor follows automatically. While I am at Strguocheng I also give "离线" its missing //27 comment, because the accessor's doc now names 27 as the top of the range.

I considered making the fields readonly, or wrapping every table in an accessor and hiding the arrays. Both would break any caller that indexes the arrays directly or assigns them. The class doc even points out that the fields are public and writable. So every array stays exactly as it is, with the same names, order and texts, and direct indexing keeps working and keeps throwing as before.

The new methods read the fields at every call. That is also why the bank list, WarnBanks, is a property that builds its array of the four fields each time rather than a static array captured once. If someone assigns a new array to warn_string3, a captured copy would keep decoding against the old one. I note this in the class doc, since that doc is about the effect of assigning fields.

For warnings, GetWarnings takes a bank from 1 to 4 and the raw word, and walks bits 0 to 15, lowest first. For each set bit it adds the bank's text. When the text is missing or empty, as it is throughout banks 3 and 4, it adds "未定义警告" with the bank and bit in parentheses instead. A raised warning therefore always produces a visible line, even before anyone fills those banks in.

I take the word as an int, not a ushort, so that callers holding register values in either type can pass them without a cast. Only bits 0 to 15 are examined, governed by a WarnBitsPerBank constant of 16 that matches the bank sizes. A sign-extended word such as -1 therefore yields exactly the sixteen bank entries and nothing more. A bank outside 1 to 4 returns an empty list rather than throwing, in keeping with the safe lookups. GetAllWarnings decodes all four words in bank order and joins the results, which is what an alarm-history or overview screen most likely wants. It needs List<string>, so System.Collections.Generic becomes an import.

Some examples make the behaviour concrete. Today Strguocheng[28] throws; GetProcessText(28) gives "未知(28)", and GetProcessText(27) gives "离线", the same as indexing. error_String[34] throws, GetAlarmText(34) gives "未知(34)", and GetAlarmText(1) gives "超速报警". For warnings, GetWarnings(1, 0x0005) has bits 0 and 2 set and gives "超速警告" followed by "低油压传感器警告". GetWarnings(2, 0x8000) gives "充电机充电失败警告". GetWarnings(3, 0x0002) gives "未定义警告(3-1)" where direct indexing would have produced an empty label. GetWarnings(5, 0xFFFF) gives an empty list.

Some comments become false and need mending. The header says nothing is computed here, which will no longer hold. It also says a code must be bounded before use, which I extend to mention the Get methods and warning decoding. The warn_string3 doc says an index shows no text. That is still true for direct indexing, but it should now also say that the decoder reports a set bit there with the generic text. warn_string4's doc says "likewise", so it follows along.

A test should pin down the following. Every in-range code for each table returns the same string as direct indexing. The first out-of-range code on each side, -1 and Length, returns the "未知(n)" form. GetWarnings maps bit i to entry i for banks 1 and 2 and reports bits in ascending order. Empty entries in banks 3 and 4 produce the "未定义警告(b-i)" text. Bits above 15 and banks outside 1 to 4 are ignored. GetAllWarnings preserves bank order.

One assumption remains to be checked against the controller's register description: that bit 0 of each word corresponds to entry 0 of its bank. The sixteen-entry banks and the alarm pairing in the docs make it the natural reading, and I state it in the method doc so that anyone who finds a different convention knows where to change it.

@@ -2,17 +2,20 @@
  * Holds fixed Chinese display text as static string arrays. Each label's array position is the
  * code it stands for, so a caller turns a number into text by indexing, such as CN_data.Week[3].
  * The tables cover time zones, output and input function assignments, run-process states, alarm
- * texts, four banks of sixteen warning texts and a few small option lists. Nothing is computed and
- * no state changes here. An index outside an array's range throws IndexOutOfRangeException, so a
- * code read from elsewhere must be bounded before it is used.
+ * texts, four banks of sixteen warning texts and a few small option lists. No state changes here.
+ * Indexing an array directly with a code outside its range throws IndexOutOfRangeException, so a
+ * code read from elsewhere must be bounded first, or looked up through the Get methods, which
+ * return a fallback text instead. Warning status words are decoded bit by bit into warning texts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FC70DR
 {
     /// <summary>
     /// Has only static members, so it is never needed as an instance. Its fields are public and not
-    /// readonly, so an element assigned anywhere changes that text for every later reader.
+    /// readonly, so an element assigned anywhere changes that text for every later reader. The
+    /// lookup and decoding methods read the fields at each call, so they see such changes too.
     /// </summary>
     class CN_data
     {
@@ -21,6 +24,23 @@
         /// read through the class name.
         /// </summary>
         public CN_data() { }
+        /// <summary>
+        /// Prefix of the text returned for a code that lies outside its table. The code itself
+        /// follows in parentheses, such as 未知(99), so the raw value stays visible on screen.
+        /// </summary>
+        public const string UnknownText = "未知";
+        /// <summary>
+        /// Returns table[code] when code lies from 0 to table.Length - 1, and otherwise
+        /// UnknownText with the code in parentheses instead of throwing.
+        /// </summary>
+        private static string Lookup(string[] table, int code)
+        {
+            if (code < 0 || code >= table.Length)
+            {
+                return UnknownText + "(" + code + ")";
+            }
+            return table[code];
+        }
         /// <summary>
         /// Time zone labels sorted by UTC offset, from -12:00 up to +14:00, including half-hour and
         /// three-quarter-hour offsets such as +05:45. Several labels share one offset, so the
@@ -220,6 +240,14 @@
             "预留"//50
         };
         /// <summary>
+        /// Output function text for a configured code from 0 to 50. Any other code gives the
+        /// UnknownText fallback rather than throwing.
+        /// </summary>
+        public static string GetOutputFunctionText(int code)
+        {
+            return Lookup(char_display_output_val, code);
+        }
+        /// <summary>
         /// Input function labels, indexed 0 to 40 as the trailing comments number them, so the
         /// array has 41 entries; 0 means the input is disabled. Entries 1 to 16 are switch or input
         /// signals for alarms and warnings. Entries 17 to 21 are louver state, silence, reset,
@@ -270,6 +298,14 @@
             "预留" //40
 
         };
+        /// <summary>
+        /// Input function text for a configured code from 0 to 40. Any other code gives the
+        /// UnknownText fallback rather than throwing.
+        /// </summary>
+        public static string GetInputFunctionText(int code)
+        {
+            return Lookup(char_display_input_val, code);
+        }
         //ATS
         public static string[] Strguocheng = new string[]{
            "停机怠速", //0
@@ -299,8 +335,16 @@
             "ATS动作中", //24
             "等待合闸中", //25
             "设置中", //26
-            "离线"
-        };
+            "离线" //27
+        };
+        /// <summary>
+        /// Run-process state text for a state from 0 to 27. Any other state gives the
+        /// UnknownText fallback rather than throwing.
+        /// </summary>
+        public static string GetProcessText(int state)
+        {
+            return Lookup(Strguocheng, state);
+        }
         //故障信息
         public static string[] error_String = new string[]
         {
@@ -341,6 +385,14 @@
 
         };
         /// <summary>
+        /// Alarm text for an alarm code from 0 (none) to 33. Any other code gives the
+        /// UnknownText fallback rather than throwing.
+        /// </summary>
+        public static string GetAlarmText(int code)
+        {
+            return Lookup(error_String, code);
+        }
+        /// <summary>
         /// First bank of 16 warning texts. Entry i is the warning counterpart of alarm text
         /// error_String[i + 1]. For example, index 0 (overspeed warning) pairs with error_String[1]
         /// (overspeed alarm), and index 15 (immediate stop) pairs with error_String[16]. Editing
@@ -393,7 +445,8 @@
         };
         /// <summary>
         /// Third bank, holding 16 empty strings. An index from 0 to 15 stays within its bounds like
-        /// the other banks, but it shows no text.
+        /// the other banks, but it shows no text. GetWarnings still reports a set bit of this bank,
+        /// using the generic undefined-warning text.
         /// </summary>
         public static string[] warn_string3 = new string[]
         {
@@ -436,6 +489,63 @@
             "",
             ""
         };
+        /// <summary>
+        /// Number of warning bits in each bank, one per text, matching the 16 entries of
+        /// warn_string1 to warn_string4.
+        /// </summary>
+        public const int WarnBitsPerBank = 16;
+        /// <summary>
+        /// The four warning banks in order, built at each call so that a bank field assigned
+        /// elsewhere is still the one read. Bank n, from 1 to 4, is element n - 1.
+        /// </summary>
+        private static string[][] WarnBanks
+        {
+            get { return new string[][] { warn_string1, warn_string2, warn_string3, warn_string4 }; }
+        }
+        /// <summary>
+        /// Decodes one 16-bit warning word of the given bank, 1 to 4, into the texts of its set
+        /// bits, lowest bit first. Bit i stands for entry i of the bank. A set bit whose entry is
+        /// empty, as in banks 3 and 4, is still reported, as 未定义警告 with the bank and bit in
+        /// parentheses, so that no active warning disappears from the list. Bits above bit 15 are
+        /// ignored, and a bank outside 1 to 4 gives an empty list.
+        /// </summary>
+        public static List<string> GetWarnings(int bank, int bits)
+        {
+            List<string> result = new List<string>();
+            if (bank < 1 || bank > 4)
+            {
+                return result;
+            }
+            string[] texts = WarnBanks[bank - 1];
+            for (int bit = 0; bit < WarnBitsPerBank; bit++)
+            {
+                if ((bits & (1 << bit)) == 0)
+                {
+                    continue;
+                }
+                if (bit < texts.Length && !string.IsNullOrEmpty(texts[bit]))
+                {
+                    result.Add(texts[bit]);
+                }
+                else
+                {
+                    result.Add("未定义警告(" + bank + "-" + bit + ")");
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Decodes the four warning words at once and joins the results in bank order, bank 1
+        /// first. Passing 0 for a word leaves that bank out.
+        /// </summary>
+        public static List<string> GetAllWarnings(int bits1, int bits2, int bits3, int bits4)
+        {
+            List<string> result = GetWarnings(1, bits1);
+            result.AddRange(GetWarnings(2, bits2));
+            result.AddRange(GetWarnings(3, bits3));
+            result.AddRange(GetWarnings(4, bits4));
+            return result;
+        }
         /// <summary>
         /// Two-state option labels: index 0 is disabled and index 1 is enabled, so a 0 or 1 flag
         /// indexes it directly.
